The wizard only works properly when its number of pages is fixed before paging starts. If a choice on one page makes the wizard longer or shorter, the Next and Finish buttons keep reflecting the old length until the next page move. Callers should be able to set or change the page count at any time and see the buttons match immediately.

PagesCount is a plain auto-property, so assigning it stores a number and does nothing else. The header comment says that button states are derived from this count, yet they are refreshed only when an uncancelled page move goes through ActualPage. That is why the same comment tells callers to set the count before paging. A wizard whose length depends on what the user picks on an early page cannot follow that rule.

Take a wizard on page 1 with PagesCount 2, where Finish is enabled and Next is not. If the page content now needs one more step and sets PagesCount to 3, the present property stores 3, but Finish stays enabled and Next stays disabled until some page move succeeds. With the new setter, the same assignment calls UpdateButtonsState at once, so Next becomes enabled and Finish disabled. Going back from 3 to 2 on page 1 reverses that.

I could ask callers to assign ActualPage to itself after changing the count, but that raises ChangePageEvent for a move that is not happening. The program's existing handler puts page controls into the dialog in response to that event, so a false move could probably rebuild a page the user is filling in. Refreshing from the PagesCount setter avoids this. I also leave the actual page alone when the count shrinks below it, because moving the user silently would bypass a handler's right to cancel.

One effect is visible earlier than today: setting PagesCount before the first page is chosen also sets the button states, based on actualPage being 0. The comment on ActualPage says UpdateButtonsState has not run by then, so it has to change along with the header. A test should set the count on a fixed page, raise and lower it, and check the enabled buttons, that ActualPage is unchanged and that ChangePageEvent is not raised. It should also cover setting the count before any page move.

@@ -4,8 +4,8 @@
  * through ActualPage, which first raises ChangePageEvent so a handler can cancel it; only an
  * uncancelled move stores the new page and refreshes which buttons are enabled. Finish on the last
  * page raises the event once more with PagesCount as the target and, unless cancelled, closes with
- * DialogResult true. PagesCount should be set before paging, because button states are derived
- * from it.
+ * DialogResult true. Button states are derived from PagesCount, which can be set before paging or
+ * changed while the wizard is open; setting it refreshes the buttons without moving the page.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Libraries;
@@ -115,7 +115,8 @@
         int actualPage;
 
         /// <summary>
-        /// Until this is first set, actualPage is 0 and UpdateButtonsState has not run.
+        /// Until this is first set, actualPage is 0 and only setting PagesCount runs
+        /// UpdateButtonsState.
         /// </summary>
         public int ActualPage
         {
@@ -137,10 +138,20 @@
             }
         }
 
+        int pagesCount;
+
+        /// <summary>
+        /// This can change while the wizard is open. For example, on page 1, raising it from 2 to 3
+        /// enables Next and disables Finish. The actual page stays and ChangePageEvent is not raised.
+        /// </summary>
         public int PagesCount
         {
-            get;
-            set;
+            get { return pagesCount; }
+            set
+            {
+                this.pagesCount = value;
+                UpdateButtonsState();
+            }
         }
 
         public event ChangePageEventHandler ChangePageEvent;
